The search button and the list selection on the location records page each carry their own copy of the same background fetch: waiting overlay, worker, completion handling. The copies already differ in when they hide the overlay. Keep that sequence in one place, so a later fix reaches both. Each action must still fetch for its own date, and selection should hide the overlay before rebuilding, as search does.

ImageButton_Clicked and ListDetail_ItemSelected both show the overlay, build a BackgroundWorker, call HomeViewModel.GetLocationFromGoogle in DoWork and tidy up in RunWorkerCompleted. The only real difference is the date: search uses PicDate.Date, while selection uses the record's new_datetime_track. Everything else is repeated, and the copies have started to drift. Search hides the overlay before it calls ResetRecord, whereas selection resets, calls SearchList and only then hides it. Anyone changing how a fetch starts or ends has to remember both handlers.

I want one private method that owns the sequence and receives the fetch itself as an Action. Passing a date looks more obvious, but it changes when the value is read. Today both PicDate.Date and obj.new_datetime_track are evaluated inside DoWork, on the worker. With a date parameter they would be read on the calling thread, and a failed cast to GeoLocationModel would throw straight out of the selection handler instead of ending up in the worker's completion. A lambda keeps both reads where they are, and it also spares me from fixing a parameter type for two differently sourced values.

The shared method grows out of the search handler, whose remaining body carries over as its tail, so search keeps its order and selection adopts it. In normal use nobody should see a difference, since hiding, resetting and rebuilding happen within one completion callback. It matters only if ResetRecord or SearchList throws: on the selection path the overlay would currently stay up, and with the shared order it is already hidden. I also drop async from the completion lambda, because the completion work is synchronous and awaits nothing.

Take a picker set to 10 May 2021 and a record whose new_datetime_track is 3 May 2021. Under the present lines, pressing search calls GetLocationFromGoogle with 10 May, and tapping the record calls it with 3 May. Under the new lines the two lambdas pass exactly the same values, 10 May and 3 May. With no network access, a tap still goes to the else branch and shows the "Please check your internet access!!" toast without raising the overlay, because the connectivity check stays in the selection handler. Search has no such check at its start, and I leave that alone, since adding one would alter what the button does.

The handler names and signatures stay, and so does the page's public surface; the menu refers to this page by its type, so it is unaffected. A test, if the view model call can be replaced, should pin that search passes the picker's date and that selection passes the record's date even when the two differ. It should also check that the overlay is visible while the fetch runs and hidden after completion on both paths, including when the fetch throws inside DoWork.

@@ -193,17 +193,28 @@
         #region CLICK EVENT -> IMAGE
         void ImageButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            FetchLocations(() => HomeViewModel.GetLocationFromGoogle(this.PicDate.Date));
+        }
+        #endregion
+
+        #region FETCH LOCATIONS
+        /// <summary>
+        /// Runs the given fetch on a BackgroundWorker while the overlay covers the page, then
+        /// resets the shared record and rebuilds the list.
+        /// </summary>
+        void FetchLocations(Action fetch)
+        {
             overlay.IsVisible = true;
             try
             {
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += (s, event_thread) =>
                 {
-                    HomeViewModel.GetLocationFromGoogle(this.PicDate.Date);
+                    fetch();
                 };
                 // The catch below only sees errors from creating or starting the worker. An
                 // exception inside DoWork goes to this completed handler through its event args.
-                worker.RunWorkerCompleted += async (s, event_thread) =>
+                worker.RunWorkerCompleted += (s, event_thread) =>
                 {
                     overlay.IsVisible = false;
                     GeoLocationRecordsModel.Instance.ResetRecord();
@@ -229,30 +240,10 @@
             }
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                try
-                {
-                    overlay.IsVisible = true;
-                    GeoLocationModel obj = e.SelectedItem as GeoLocationModel;
-                    BackgroundWorker worker = new BackgroundWorker();
-                    worker.DoWork += (s, event_thread) =>
-                    {
-                        // Fetches for the selected record's new_datetime_track instead of the
-                        // picker's date.
-                        HomeViewModel.GetLocationFromGoogle(obj.new_datetime_track);
-                    };
-                    worker.RunWorkerCompleted += async (s, event_thread) =>
-                    {
-                        GeoLocationRecordsModel.Instance.ResetRecord();
-                        this.SearchList();
-                        overlay.IsVisible = false;
-                    };
-                    worker.RunWorkerAsync();
-                }
-                catch (Exception ex)
-                {
-                    overlay.IsVisible = false;
-                    var log = new LogErrorsModel(ex);
-                }
+                GeoLocationModel obj = e.SelectedItem as GeoLocationModel;
+                // Fetches for the selected record's new_datetime_track instead of the
+                // picker's date.
+                FetchLocations(() => HomeViewModel.GetLocationFromGoogle(obj.new_datetime_track));
             }
             else
             {
